Replaced backgrounds get a dark rim along the frame edges. In blur mode the frame is shrunk and scaled back up, and each resampling step fades the outermost pixels towards black. The current trick of drawing the last step 2 px past each border hides only a sliver of that fade, and at heavy blur the fade is much wider. Image mode has the same rim whenever the picture's edge lands on the frame's edge. Edges of the background should keep the colour of the pixels next to them, in both modes, so people never show up against a dark vignette.

MakeBackground builds every background with Graphics.DrawImage. In blur mode the frame is drawn into `half`, then `half` into `small`, then `small` is drawn back up to W×H with HighQualityBicubic. Image mode draws the loaded picture once, scaled by the larger of the two ratios and offset by (W - dw)/2, (H - dh)/2. All four draws use GDI+'s default wrap mode, so the filter has nothing real to read past a source edge and blends in transparent black there. Every border of the result comes out darker than the pixels just inside it.

In blur mode the final draw already works around this. Its comment says the image is drawn 2 px past every edge, so the outer border falls outside the bitmap. That margin is a fixed 2 px, but the darkened band scales with the upscale ratio. At blur=1 on a 1920×1080 frame, factor is 3 + 21 = 24, which gives sw = 80 and sh = 45. Each pixel of `small` covers about 24 output pixels, so the faded outer half-pixel spans roughly a dozen output pixels, and the 2 px overdraw hides only a small part of it. At blur=0, factor is 3 and sw = 640, so the band is narrower but still wider than 2 px. The two downscales into `half` and `small` add their own fade, and nothing compensates for that one at all.

Image mode has the same rim whenever an edge of the scaled picture meets the frame's edge. A 1920×1080 picture in a 1920×1080 frame scales by exactly 1 and is drawn at 0,0, so all four borders get the fade. With a 1000×1000 picture the overflow is cropped top and bottom, but the left and right edges still line up with the frame.

The fix is to stop GDI+ from inventing black past the edges, not to hide the result. An ImageAttributes set to WrapMode.TileFlipXY makes the filter mirror the source's edge pixels. A uniform source then stays uniform all the way out, and a varying one keeps its edge colour. This needs the DrawImage overload that takes a destination Rectangle, a source rectangle in GraphicsUnit.Pixel and the attributes. I will put that call in one small private static helper. It sets the interpolation mode, sets PixelOffsetMode.Half and applies the mirroring attributes, and all four draws go through it. The caller passes the interpolation mode each draw uses today, so the two downscales stay HighQualityBilinear and the upscale and the image draw stay HighQualityBicubic.

The code suggests one alternative: widen the overdraw in step with `factor`, for example drawing `factor` pixels past each edge. I reject it. It only guesses the kernel's reach, crops real content off the blurred image, and does nothing for the two intermediate draws or for image mode. Another option is to lock the bits and copy edge rows and columns over the dark band afterwards. That costs far more code and still has to guess how wide the band is. Mirroring removes the cause at each draw.

With the edges mirrored, the final blur draw can fill the bitmap exactly, with a destination of Rectangle(0, 0, W, H) and a source of the whole of `small`. The comment about the 2 px overdraw then becomes false, so I will rewrite it to say that edge pixels are mirrored and the image fills the bitmap exactly. The downscales likewise take the whole source, which is the whole frame (0, 0, W, H) for the first one and the whole of `half` for the second.

Image mode needs a different cover-crop. A source rectangle could also be paired with a destination that hangs off the bitmap, but I will express the crop on the source side. The source window is W/scale by H/scale, centred in the picture, and it is drawn into the full W×H destination. For the 1000×1000 picture in 1920×1080 that already serves as the comment's example, scale is 1.92. The window is then 1920/1.92 = 1000 wide and 1080/1.92 = 562.5 high, starting at y = (1000 − 562.5)/2 = 218.75. Today the same picture is drawn at y = −420 with height 1920. That comment's example has to change to the new window figures. The `scale` line and the `picture`/`pictureKey` caching stay as they are. The standalone `g.InterpolationMode` assignment goes away because the helper sets the mode.

PixelOffsetMode.Half was already on the final blur draw. Using it for all four keeps pixel centres consistent between source and destination. With the default offset mode GDI+ probably shifts the resampled image by half a source pixel towards the top-left. At the small sizes involved that shift would make the edges uneven again, so it belongs to the same fix.

Once every touched line uses the helper, no fully qualified System.Drawing.Drawing2D names are left anywhere in the file. I will add a `using System.Drawing.Drawing2D;` line and write InterpolationMode, PixelOffsetMode and WrapMode unqualified. ImageAttributes comes from System.Drawing.Imaging, which is already imported. The header comment should also mention that resampling mirrors the edge pixels, since that is now part of what MakeBackground promises.

Apply does not change at all: the matte mapping, the 0.06/0.86 ramp, the remove rectangles and the per-channel blend stay as they are. The public signature is unchanged, so the compositor's `backgrounds.Apply(bmp, m, matte.W, matte.H, "blur", ...)` call compiles and behaves the same, except that the outermost band of the blurred background keeps its colour instead of darkening. Modes other than blur, neox and image still produce no path and return null.

Edge cases still hold. When sw or sh is clamped to 4, `half` becomes at least 8×8, and the source rectangles are always the full bitmap, so nothing reads outside a real image. If the picture's aspect ratio matches the frame exactly, the source window is the whole picture and mirroring keeps its border intact. If the picture is larger in both directions, the window sits inside it. Mirroring then only affects samples past the window's edge, and GDI+ probably reads the real neighbouring pixels there anyway, which is equally fine.

A test should give Apply a frame of one uniform colour, say every channel 200, with an all-zero matte so the background shows everywhere. With a=0 the blend writes bp unchanged. The check is that, in blur mode at blur=0 and at blur=1, every pixel is 200 within one level, including the four corners and the outer rows and columns. The same check should run in image mode with a uniform picture whose aspect matches the frame, and with a square one that gets cover-cropped. Today the border pixels would come out well below 200 in those cases.

@@ -2,10 +2,13 @@
  * Replaces a frame's background. Apply asks MakeBackground for a frame-sized background, then
  * blends it into the frame pixel by pixel, using the matte as alpha. MakeBackground either blurs
  * the frame or loads an image file and cover-crops it. The loaded image is cached in picture under
- * pictureKey. Remove rectangles force alpha to zero so only background shows there. Apply disposes
+ * pictureKey. Every resampling step mirrors the source's edge pixels, so the borders of a
+ * background keep the colour next to them instead of fading towards black.
+ * Remove rectangles force alpha to zero so only background shows there. Apply disposes
  * the bitmap it receives, so MakeBackground always hands out a fresh one.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace BrimeDor.Output;
@@ -76,13 +79,13 @@
             // Shrinking passes through a bitmap twice the final size, which is at least 8 px on
             // each side.
             using var half = new Bitmap(Math.Max(sw * 2, 8), Math.Max(sh * 2, 8), PixelFormat.Format24bppRgb);
-            using (var g = Graphics.FromImage(half)) { g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear; g.DrawImage(frame, 0, 0, half.Width, half.Height); }
+            using (var g = Graphics.FromImage(half)) DrawEdgeSafe(g, frame, new Rectangle(0, 0, half.Width, half.Height), new RectangleF(0, 0, W, H), InterpolationMode.HighQualityBilinear);
             using var small = new Bitmap(sw, sh, PixelFormat.Format24bppRgb);
-            using (var g = Graphics.FromImage(small)) { g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear; g.DrawImage(half, 0, 0, sw, sh); }
+            using (var g = Graphics.FromImage(small)) DrawEdgeSafe(g, half, new Rectangle(0, 0, sw, sh), new RectangleF(0, 0, half.Width, half.Height), InterpolationMode.HighQualityBilinear);
             var outBmp = new Bitmap(W, H, PixelFormat.Format24bppRgb);
-            // The image is drawn 2 px past every edge, so its outer border lies outside the
-            // bitmap.
-            using (var g = Graphics.FromImage(outBmp)) { g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half; g.DrawImage(small, new Rectangle(-2, -2, W + 4, H + 4)); }
+            // Edge pixels are mirrored while resampling, so the image fills the bitmap exactly
+            // and its outer rows and columns stay as bright as their neighbours.
+            using (var g = Graphics.FromImage(outBmp)) DrawEdgeSafe(g, small, new Rectangle(0, 0, W, H), new RectangleF(0, 0, sw, sh), InterpolationMode.HighQualityBicubic);
             return outBmp;
         }
 
@@ -100,16 +103,29 @@
             ImageOrient.Apply(src);
             picture = new Bitmap(W, H, PixelFormat.Format24bppRgb);
             using var g = Graphics.FromImage(picture);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             // Scaling by the larger ratio covers the whole frame, and the overflow is cropped
-            // evenly. Example: a 1000x1000 image in 1920x1080 scales by 1.92 and is drawn at
-            // y=-420.
+            // evenly from the source. Example: a 1000x1000 image in 1920x1080 scales by 1.92,
+            // so the source window is 1000x562.5 starting at y=218.75.
             var scale = Math.Max(W / (float)src.Width, H / (float)src.Height); // cover-crop
-            float dw = src.Width * scale, dh = src.Height * scale;
-            g.DrawImage(src, (W - dw) / 2, (H - dh) / 2, dw, dh);
+            float cw = W / scale, ch = H / scale;
+            DrawEdgeSafe(g, src, new Rectangle(0, 0, W, H), new RectangleF((src.Width - cw) / 2, (src.Height - ch) / 2, cw, ch), InterpolationMode.HighQualityBicubic);
             pictureKey = key;
         }
         // A copy is returned because Apply disposes it and the cache must survive.
         return new Bitmap(picture);
     }
+
+    /// Resamples srcRect of src (in source pixels) into dest with edge pixels mirrored rather than faded to black.
+    // Left at the default wrap mode, GDI+ treats everything past a source edge as transparent
+    // black while filtering, which puts a dark rim on every border of the result; the further the
+    // filter reaches in destination pixels, the wider the rim. TileFlipXY mirrors the edge instead,
+    // and the Half offset keeps pixel centres aligned between source and destination.
+    private static void DrawEdgeSafe(Graphics g, Image src, Rectangle dest, RectangleF srcRect, InterpolationMode mode)
+    {
+        g.InterpolationMode = mode;
+        g.PixelOffsetMode = PixelOffsetMode.Half;
+        using var attrs = new ImageAttributes();
+        attrs.SetWrapMode(WrapMode.TileFlipXY);
+        g.DrawImage(src, dest, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attrs);
+    }
 }
